SoundManager repeats itself. The three methods that play a named sound each carry their own copy of the load-and-cache step. Background music and the looping effect each carry their own copy of the rules for changing what a source plays. The button sound and the looping effect also test the sound setting twice. A change to loading or switching has to be made in several places and can easily drift. Please have each rule stated once, with no change in what callers hear, when clips are loaded, or how the sound setting is respected.

The named-sound methods, PlayBGM(SoundName), PlayEffect and PlayLoopEffect, all do the same thing first: look the name up in m_ACDic, and on a miss load the clip from AssetBundleNames.hc_sounds by the enum name and add it to the dictionary. The three copies are identical down to the line break in the LoadAsset call. Nothing about that step depends on whether the clip is going to be music or an effect, so there is no reason for each method to own it.

The second repetition is larger. PlayBGM(SoundName) and PlayLoopEffect both end in the same two-branch block, differing only in whether they use m_ASBGM or m_ASEffect. If the source is playing, the same clip is left alone and a different one is assigned and started. If the source is idle, the clip is assigned and then started only when Game.DataManager.IsOpenSound is on.

There are also two redundant tests of the setting. PlayLoopEffect returns at its top when IsOpenSound is off, so the second test in its idle branch can only matter if the setting flips in the middle of the call. PlayButtonEffect tests the setting and then calls PlayEffect, which opens with the very same test. Neither extra check protects anything, but a reader has to stop and work that out.

I want one private method for each shared rule. GetClip takes a SoundName and returns the cached or freshly loaded clip. SwitchClip takes an AudioSource and an AudioClip and applies the keep, replace or start decision. The public methods then say only what is particular to them: which source they use, whether they are gated by the setting up front, and whether they go through PlayOneShot.

The detail that needs care is folding the two branches of the switching block together. Both assign the clip, and apart from the early return for a clip that is already playing, they differ only in whether Play is conditional. The obvious compact form would assign the clip and then ask the source whether it is playing, but assigning a different clip to an AudioSource can stop it, so the answer after the assignment is not the one the present code relies on. SwitchClip therefore reads isPlaying once, before touching the clip, and keeps it in a local called wasPlaying.

With that local the rule becomes short. If the source was playing and already holds the clip, return. Otherwise assign the clip, and call Play if the source was playing or the sound setting is on. Because the || short-circuits, the setting is still consulted only when the source was idle, exactly as in the present branches.

Take PlayBGM(SoundName.bgm) with nothing playing and the setting off. Today the clip is fetched, the idle branch assigns it to m_ASBGM, and the method returns without playing. With SwitchClip, wasPlaying is false, so the early return is skipped, the clip is assigned, and the condition is false || false, so Play is not called. The clip is in place either way, which is what lets the parameterless PlayBGM start it later. The start window calls PlayBGM(SoundName.bgm) and the settings window uses the parameterless PlayBGM, so I treat that stored clip as something callers depend on.

Now take a music source that is already playing the bgm clip and is asked for SoundName.randomMusic. Today the playing branch finds a different clip, assigns it and plays it without looking at the setting. Under the new form wasPlaying is true, the clips differ, the new one is assigned, and true || anything leads to Play. Asking for SoundName.bgm again in the same state returns early both before and after, so the track does not restart.

The lack of a setting check when replacing running music might look like an oversight, and it would be tempting to tidy it away while the logic is being merged. The existing comment states it outright, though, and changing it would change what a player hears. I keep it and move the explanation into SwitchClip, next to the condition it describes.

For PlayLoopEffect the guard at the top stays. It is not the same as the condition inside SwitchClip: with the setting off, the present method neither loads a clip nor assigns one to m_ASEffect, and relying on the shared condition alone would do both, and would even swap a clip on a source that is still sounding. Keeping the guard means that whenever SwitchClip is reached from there the setting is on, so the idle case always plays, as it does now.

I considered going further and giving all three methods one common entry point with a flag for music, loop or one-shot. I decided against it. PlayEffect uses PlayOneShot so that effects can overlap, which is a different mechanism from assigning a clip, and PlayBGM(SoundName) must load and store its clip even with the setting off, while the other two must not. A single method would need flags for those differences and would be harder to read than the three short ones.

The cache behaviour carries over as it stands. GetClip adds whatever LoadAsset returns, including a null if it ever hands one back, so a missing asset is still looked up once and then served from m_ACDic. In PlayEffect and PlayLoopEffect the call sits after the guard, so a muted effect still triggers no load. In PlayBGM(SoundName) it happens unconditionally, and before the source's state is read, which is the present order as well.

PlayButtonEffect shrinks to its call to PlayEffect. With the setting off it does nothing, because PlayEffect returns first; with it on, the button clip is played once. The only difference is that the setting is read once instead of twice, which no caller should notice provided IsOpenSound is a plain read, as it probably is. Every public signature stays, so the windows that call PlayEffect, PlayButtonEffect and both forms of PlayBGM need no attention.

A test should pin down the switching rule on a real AudioSource, since that is where a slip would hide. The cases I care about are: idle with the setting off leaves the clip assigned and silent; idle with it on starts; the same clip while playing is not restarted; and a different clip while playing starts even with the setting off, for music. For the looping effect, a call with the setting off should leave both the clip on m_ASEffect and the cache untouched. A last check is that asking for one name through two different methods loads its asset only once.

@@ -42,7 +42,10 @@
         public AudioSource m_ASBGM;
         public AudioSource m_ASEffect;
 
-        public void PlayBGM(SoundName SoundName)
+        /// <summary>
+        /// Returns the clip for a sound, loading it from the asset bundle on first use.
+        /// </summary>
+        private AudioClip GetClip(SoundName SoundName)
         {
             if (!m_ACDic.TryGetValue(SoundName, out AudioClip AC))
             {
@@ -51,83 +54,35 @@
                 m_ACDic.Add(SoundName, AC);
             }
 
-            // While music plays, the same clip keeps running, and a different one replaces it and
-            // starts without checking the sound setting.
-            if (m_ASBGM.isPlaying)
-            {
-                if (m_ASBGM.clip == AC)
-                    return;
-                m_ASBGM.clip = AC;
-                m_ASBGM.Play();
-            }
+            return AC;
+        }
 
-            else
-            {
-                // With nothing playing, the clip is stored even when sound is off, so the
-                // parameterless PlayBGM can start it later.
-                m_ASBGM.clip = AC;
-
-                if (!Game.DataManager.IsOpenSound)
-                    return;
-
-                m_ASBGM.Play();
-            }
+        public void PlayBGM(SoundName SoundName)
+        {
+            // No sound check here: the clip is stored even when sound is off, so the
+            // parameterless PlayBGM can start it later.
+            SwitchClip(m_ASBGM, GetClip(SoundName));
         }
         public void PlayEffect(SoundName SoundName)
         {
             if (!Game.DataManager.IsOpenSound)
                 return;
 
-            if (!m_ACDic.TryGetValue(SoundName, out AudioClip AC))
-            {
-                AC = AssetBundleManager.Instance.LoadAsset<AudioClip>
-                    (AssetBundleNames.hc_sounds, SoundName.ToString());
-                m_ACDic.Add(SoundName, AC);
-            }
-
             // PlayOneShot lets effects overlap instead of replacing each other.
-            m_ASEffect.PlayOneShot(AC);
+            m_ASEffect.PlayOneShot(GetClip(SoundName));
         }
         public void PlayLoopEffect(SoundName SoundName)
         {
             if (!Game.DataManager.IsOpenSound)
                 return;
 
-            if (!m_ACDic.TryGetValue(SoundName, out AudioClip AC))
-            {
-                AC = AssetBundleManager.Instance.LoadAsset<AudioClip>
-                    (AssetBundleNames.hc_sounds, SoundName.ToString());
-                m_ACDic.Add(SoundName, AC);
-            }
-
             // Unlike PlayEffect this sets the effect source's clip, so a repeat call with the same
             // playing clip leaves it running.
-            if (m_ASEffect.isPlaying)
-            {
-                if (m_ASEffect.clip == AC)
-                    return;
-                m_ASEffect.clip = AC;
-                m_ASEffect.Play();
-            }
-
-            else
-            {
-                m_ASEffect.clip = AC;
-
-                if (!Game.DataManager.IsOpenSound)
-                    return;
-
-                m_ASEffect.Play();
-            }
+            SwitchClip(m_ASEffect, GetClip(SoundName));
         }
 
         public void PlayButtonEffect()
         {
-            if (!Game.DataManager.IsOpenSound)
-            {
-                return;
-            }
-
             PlayEffect(SoundName.button);
         }
         public void PlayBGM()
@@ -146,6 +101,24 @@
         {
             m_ASBGM.Pause();
         }
+
+        /// <summary>
+        /// Makes AC the source's clip. A source already playing AC is left running.
+        /// </summary>
+        private void SwitchClip(AudioSource AS, AudioClip AC)
+        {
+            // Read before the clip is assigned, because assigning a new clip can stop the source.
+            bool wasPlaying = AS.isPlaying;
+            if (wasPlaying && AS.clip == AC)
+                return;
+
+            AS.clip = AC;
+
+            // A playing source goes on with the new clip without checking the sound setting; an
+            // idle one starts only when sound is on.
+            if (wasPlaying || Game.DataManager.IsOpenSound)
+                AS.Play();
+        }
     }
 
 }
